Archiving is only available as part of signing. If the long-term validation step fails after the card has signed, the caller gets an exception, the signed PDF is lost, and the document must be signed again. A PDF that is already signed cannot be archived at all.

Please let callers archive a PDF already signed with this certificate through a public `Arsivle` method that takes the signed PDF and the timestamp parameters, without signing again. When the document holds no signature by this certificate, archiving should fail with a clear message instead of a null reference, including during signing. Other results of `Imzala` should stay as they are.

The long-term validation step is locked inside `Imzala`. It runs only under `sigResult.IsSuccessful && parametreler.Arsivle`, straight after the signer returns, and it works on a local `signedPdf` that no caller can get at. To archive, a caller has to sign, and there is no way in for a document that already carries a signature.

That would be only an inconvenience if the step never failed, but its result overwrites `sigResult`. The final check then looks at the outcome of `AddLtvToSignature`, not at the outcome of signing. If signing works and the archive step does not, the method throws and the good signed bytes in `signedPdf` go out of scope with it. The step probably depends on a timestamp service and on revocation data, so a passing network fault is a realistic cause, and the only cure today is to use the card again.

Take a concrete case. Signing succeeds, then `AddLtvToSignature` comes back unsuccessful with result code 4. The caller sees an exception starting with "Bilinmeyen Pdf Hatası: " and has nothing to retry with. Under the new code `Imzala` with archiving requested behaves the same way, but the caller has another route: sign with archiving off, keep the returned bytes, and pass them to `Arsivle` as often as needed. A failure there costs one archive attempt and not a signature.

I considered having `Imzala` return the signed PDF when only the archive step fails. I reject that because a caller who asked for an archived document would receive an unarchived one with no sign that anything went wrong. Carrying the signed bytes on a special exception would be more honest, but it would still leave documents signed earlier with no way to be archived. A separate operation covers both needs and leaves the contract of `Imzala` alone.

The new method needs the timestamp parameters as well as the PDF. The archive timestamp comes from a `PdfArchiver` handler on the signer's `BeforeLTVZd` event, and a fresh signer has no handler until one is attached. I attach only that one. The signature timestamp handler belongs to signing, and nothing is signed here. I expect the event to fire during `AddLtvToSignature`, as its name suggests, but that is decided inside the signing library and should be confirmed with a real document.

For missing timestamp parameters I follow the rule already written down in `Imzala`: no handler is attached and the archive step still runs. Rejecting null in one route while the other tolerates it would make the two disagree over the same operation. The parameter description states this so that nobody has to find it out by trying.

The shared work moves into `LtvEkle`, which takes a signer and the signed bytes and returns the signer's result. `Imzala` passes the signer it has just used, with whatever handlers are on it, and `Arsivle` passes its own. The arguments to `AddLtvToSignature` are the same as before, including the "SIL" literal, and the two console lines around the call stay with it. The "Before Arsiv:" line remains in `Imzala` only, so its console output keeps its order.

Finding the signature deserves more care once arbitrary signed PDFs can come in. The present loop leaves `imza` null when no CMS matches, and the next access to `imza.ImzaZamanDamgalari` throws a null reference. Straight after signing that is unlikely, because the signature was just made with the same certificate. For a file handed in from outside it is an ordinary mistake, such as choosing the wrong document or the wrong card.

Suppose a PDF holds one CMS and its first signer is somebody else. The present lines run the loop once, leave `imza` null and fail with a `NullReferenceException` that says nothing about certificates. With `ImzayiBul` the loop also finds nothing, but it ends in an exception reading "Arşivleme Hatası: Belgede bu sertifika ile atılmış imza bulunamadı." Since `Imzala` uses the same lookup, it gains the same message. I throw a plain `Exception` because that is how this class already reports failures.

The matching rule itself does not move. It still relies on `Sertifika.Equals`, which according to the existing comment compares subject names, still looks only at the first signer of each CMS, and still stops at the first match. If the same person has signed a document twice, the certificates therefore come from the earlier signature. That matters a little more for documents from outside, but `AddLtvToSignature` receives a certificate and not a particular signature, so choosing differently here could disagree with the library's own choice. I leave it and say so in the comment.

The certificate list has to keep its contents and order. Take a timestamp certificate T with issuers A and R, and a signer whose issuers are B and R. The present code adds T, then A and R, then B, and skips the second R, giving T, A, R, B. The new code gives the same four entries in the same order. The two identical issuer loops become one small helper, `UstKokleriEkle`, which does nothing when `UstKokler` is null, just as both loops do now. With no signature timestamp, `tsaCertInfo` stays null and only the signer's issuers are listed.

Turning a result into bytes or an exception has to be shared too, otherwise `Arsivle` would need its own copy of the code-to-prefix mapping. Giving that existing block its own method, `SonucuAl`, lets both public methods end the same way, and the texts cannot drift apart. The body of the block stays as it stands, so a failed archive attempt carries the same prefix whichever route produced it.

Two inputs still depend on the libraries. An entirely unsigned PDF gives the clear message only if `GetAsCMS` returns an empty list for it; a null would still fail inside the loop. Likewise a signature without a timestamp works if `ImzaZamanDamgalari` is null, which is what the present check assumes, but an empty collection would break on index zero exactly as it does now. Both should be checked with sample files before I add guards against behaviour I am only guessing at.

Tests should pin down that signing without archiving and then calling `Arsivle` with timestamp parameters yields a document with validation data and an archive timestamp, and that the original signature still verifies. A PDF signed by another certificate should produce the new message. `Imzala` with archiving on should hand the library the same certificate list as before, and a failed archive result should raise the same prefixed text from both public methods. The descriptions of the class, the certificate parameter and the return value also need to mention archiving, since callers will look there to learn how to keep their signed bytes.

@@ -5,7 +5,8 @@
  * signing succeeds and archiving is requested, the method finds this signer's CMS in the output,
  * collects the timestamp authority certificate and the issuer chains, and adds LTV data through a
  * second signer call. A failed result is turned into an exception whose message prefix depends on
- * the result code.
+ * the result code. Arsivle runs the same LTV step alone on a PDF that is already signed with this
+ * certificate, without signing it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace tr.com.welvirex.eimza.api
 {
     /// <summary>
-    /// Pdf belgeleri üzerine imza atmayı sağlayan sınıftır.
+    /// Pdf belgeleri üzerine imza atmayı ve imzalı Pdf belgelerini arşivlemeyi sağlayan sınıftır.
     /// </summary>
     public sealed class PdfImzaci
     {
@@ -28,7 +29,7 @@
         /// Pdf imzalayıcı nesnesi oluşturmayı sağlayan Yapıcı metottur.
         /// </summary>
         /// <param name="kart">İmzalama işlemini yapacak akıllı kartın doğru sertifika için seçilmiş halini burada kullanmamız gerekmektedir.</param>
-        /// <param name="sertifika">İmzalama yapmak için kullanılan sertifikadır.</param>
+        /// <param name="sertifika">İmzalama yapmak için kullanılan sertifikadır. Arşivlemede belgedeki imza bu sertifika ile bulunur.</param>
         public PdfImzaci(AkilliKart kart, Sertifika sertifika)
         {
             this.kart = kart;
@@ -40,7 +41,8 @@
         /// </summary>
         /// <param name="pdf">İmzalanacak Pdf belgesi.</param>
         /// <param name="parametreler">İmzalamada kullanılacak parametreler içerisinde zaman damgası ve imzalanırken atlayan/atlayamayan özellikler gibi detaylar bulunuyor.</param>
-        /// <returns>İmzalı pdf belgesini döndürür.</returns>
+        /// <returns>İmzalı pdf belgesini döndürür. Arşivleme başarısız olursa imzalı belge döndürülmez;
+        /// imzalı belgeyi elde tutmak için arşivlemeden imzalayıp ardından Arsivle metodu çağrılabilir.</returns>
         public byte[] Imzala(byte[] pdf, PdfImzalamaParametreleri parametreler)
         {
             // The signer is bound to the card's device and this certificate, so the card must hold
@@ -50,7 +52,7 @@
             {
                 // Archiving handlers are attached only when timestamp parameters exist. With
                 // Arsivle set and no timestamp parameters, no handler is attached, but the LTV
-                // block below still runs.
+                // step below still runs. The Arsivle method follows the same rule.
                 if (parametreler.Arsivle)
                 {
                     PdfArchiver archiver = new PdfArchiver(parametreler.ZamanDamgasiParametreleri);
@@ -66,61 +68,75 @@
             if (sigResult.IsSuccessful && parametreler.Arsivle)
             {
                 Console.WriteLine("Before Arsiv:" + DateTime.Now);
-                byte[] signedPdf = sigResult.SignedPdf;
-                // A match is decided by Sertifika.Equals, which compares subject DNs, and only the
-                // first signer of each CMS is examined. If no CMS matches, imza stays null and the
-                // following property access throws.
-                List<byte[]> cmsList = PdfSigner.GetAsCMS(signedPdf);
-                ImzaliVeri imzaliVeri = null;
-                Imza imza = null;
-                for (int i = 0; i < cmsList.Count; i++)
-                {
-                    imzaliVeri = new ImzaliVeri(cmsList[i]);
-                    if (imzaliVeri.Imzalar[0].ImzaciSertifikasi.Equals(this.imzaciSertifika))
+                // sigResult is replaced, so the success check in SonucuAl reflects the LTV step
+                // rather than the original signing.
+                sigResult = LtvEkle(signer, sigResult.SignedPdf);
+            }
+            return SonucuAl(sigResult);
+        }
+
+        /// <summary>
+        /// Finds the signature in the PDF that was made with this object's certificate.
+        /// </summary>
+        private Imza ImzayiBul(byte[] signedPdf)
+        {
+            // A match is decided by Sertifika.Equals, which compares subject DNs, and only the
+            // first signer of each CMS is examined. The first match in the document is used.
+            foreach (byte[] cms in PdfSigner.GetAsCMS(signedPdf))
+            {
+                Imza imza = new ImzaliVeri(cms).Imzalar[0];
+                if (imza.ImzaciSertifikasi.Equals(this.imzaciSertifika))
+                {
+                    return imza;
+                }
+            }
+            throw new Exception("Arşivleme Hatası: Belgede bu sertifika ile atılmış imza bulunamadı.");
+        }
+
+        /// <summary>
+        /// Collects the certificates needed for validation and adds LTV data to the signed PDF.
+        /// </summary>
+        private PdfSigningResult LtvEkle(PdfSigner signer, byte[] signedPdf)
+        {
+            Imza imza = ImzayiBul(signedPdf);
+            // The list is built in this order: the TSA certificate, its chain, then the
+            // signer's chain, without repeats. Only the first signature timestamp is used,
+            // and tsaCertInfo stays null when there is none.
+            List<CertificateInfo> extraCertsInfo = new List<CertificateInfo>();
+            CertificateInfo tsaCertInfo = null;
+            if (imza.ImzaZamanDamgalari != null)
+            {
+                Sertifika tsaCert = imza.ImzaZamanDamgalari[0].Sertifika;
+                tsaCertInfo = tsaCert.CertificateInfo;
+                extraCertsInfo.Add(tsaCertInfo);
+                UstKokleriEkle(extraCertsInfo, tsaCert);
+            }
+            UstKokleriEkle(extraCertsInfo, imza.ImzaciSertifikasi);
+            Console.WriteLine("Before AddLtv:" + DateTime.Now);
+            PdfSigningResult ltvResult = signer.AddLtvToSignature(signedPdf, imzaciSertifika.CertificateInfo, tsaCertInfo, extraCertsInfo, "SIL");
+            Console.WriteLine("After AddLtv:" + DateTime.Now);
+            return ltvResult;
+        }
+
+        private static void UstKokleriEkle(List<CertificateInfo> certsInfo, Sertifika sertifika)
+        {
+            if (sertifika.UstKokler != null)
+            {
+                foreach (Sertifika s in sertifika.UstKokler)
+                {
+                    if (!certsInfo.Contains(s.CertificateInfo))
                     {
-                        imza = imzaliVeri.Imzalar[0];
-                        break;
+                        certsInfo.Add(s.CertificateInfo);
                     }
                 }
-
-                // The list is built in this order: the TSA certificate, its chain, then the
-                // signer's chain, with List.Contains skipping repeats. Only the first signature
-                // timestamp is used, and tsaCertInfo stays null when there is none.
-                List<CertificateInfo> extraCertsInfo = new List<CertificateInfo>();
-                CertificateInfo tsaCertInfo = null;
-                if (imza.ImzaZamanDamgalari != null)
-                {
-                    Sertifika tsaCert = imza.ImzaZamanDamgalari[0].Sertifika;
-                    extraCertsInfo.Add(tsaCert.CertificateInfo);
-                    tsaCertInfo = tsaCert.CertificateInfo;
-                    if (tsaCert.UstKokler != null)
-                    {
-                        foreach (Sertifika s in tsaCert.UstKokler)
-                        {
-                            if (!extraCertsInfo.Contains(s.CertificateInfo))
-                            {
-                                extraCertsInfo.Add(s.CertificateInfo);
-                            }
-                        }
-                    }
-                }
-                if (imza.ImzaciSertifikasi.UstKokler != null)
-                {
-                    foreach (Sertifika s in imza.ImzaciSertifikasi.UstKokler)
-                    {
-                        if (!extraCertsInfo.Contains(s.CertificateInfo))
-                        {
-                            extraCertsInfo.Add(s.CertificateInfo);
-                        }
-                    }
-                }
-                Console.WriteLine("Before AddLtv:" + DateTime.Now);
-                // sigResult is replaced, so the success check below reflects the LTV step rather
-                // than the original signing.
-                sigResult = signer.AddLtvToSignature(signedPdf, imzaciSertifika.CertificateInfo, tsaCertInfo, extraCertsInfo, "SIL");
-                Console.WriteLine("After AddLtv:" + DateTime.Now);
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns the PDF of a successful result and turns a failed one into an exception.
+        /// </summary>
+        private static byte[] SonucuAl(PdfSigningResult sigResult)
+        {
             string errorMessage;
             if (sigResult.IsSuccessful)
             {
@@ -153,6 +169,23 @@
                 }
                 throw new Exception(errorMessage + sigResult.Message);
             }
+        }
+
+        /// <summary>
+        /// Bu sertifika ile daha önce imzalanmış Pdf'i yeniden imzalamadan arşivler.
+        /// </summary>
+        /// <param name="imzaliPdf">Arşivlenecek imzalı Pdf belgesi.</param>
+        /// <param name="zdp">Arşiv zaman damgası parametreleri. null verilirse arşiv zaman damgası bağlanmaz, LTV bilgileri yine eklenir.</param>
+        /// <returns>Arşivlenmiş pdf belgesini döndürür.</returns>
+        public byte[] Arsivle(byte[] imzaliPdf, ZamanDamgasiParametreleri zdp)
+        {
+            PdfSigner signer = new PdfSigner(kart.SigningDevice, imzaciSertifika.CertificateInfo);
+            if (zdp != null)
+            {
+                PdfArchiver archiver = new PdfArchiver(zdp);
+                signer.BeforeLTVZd += archiver.Archive;
+            }
+            return SonucuAl(LtvEkle(signer, imzaliPdf));
         }
 
 
@@ -201,6 +234,7 @@
             
             /// <summary>
             /// Timestamps the bytes the signer passes in and returns only the raw timestamp token.
+            /// Attached both when signing with archiving and when archiving a signed PDF.
             /// </summary>
             internal byte[] Archive(object sender, byte[] dataToLTVZd)
             {
